Table header captions are laid out badly whenever the header is anything but a single row of short captions. A caption that wraps to several lines is centred as if it were one line, so it drops below the header band into the first data row. A leaf column inside a group always centres its caption in one sub row, even when its cell runs further down. Each caption should wrap to its column width, be centred as a whole block in the cell that column actually owns, and never paint outside that cell.

Today `DrawHeaderColumn` centres each caption in one step. It measures the caption with `TextUtils.MeasureString(_tableInfo.HeaderFontStyle.Font, columnInfo.Caption)` and takes `(_headerHeight - textSize.Height) / 2` as the vertical offset. `_headerHeight` is the full header height for a plain column. For anything in a group, parent or child, it is a fixed sub row of `UnitConvert.HundredthsInc2Millimeter( 25 )`. The caption then goes to an `XTextFormatter` with centre alignment, in a box as wide as the column and as tall as the whole header, starting at the column's offset plus that centring offset.

This has two separate weaknesses. The first is wrapping. The measurement call gets no width, so it probably measures the caption as a single line. The formatter does get a width, and it wraps long captions at the column edge. So the centring offset is worked out for one line, while the formatter draws two or three. Take a header band 10 high, with caption lines 4 high, and a caption that wraps to two lines. The offset comes out as (10 − 4) / 2 = 3. The block then runs from 3 to 11 and sticks 1 unit out of the band. The formatter box is a full header height tall and starts below the band top, so nothing stops that overflow.

The second weakness is the cell each caption is centred in. The rule "anything in a group uses one sub row" is right for a group parent with one level of children. It is wrong for a leaf sub column whose cell runs to the bottom of a deeper header. Say the header is three sub rows high, 3S, and a leaf sits in the second row at offset S. Its cell really spans 2S, but its caption is centred in the first S of it and sits visibly high. The same rule also treats a parent whose children start more than one sub row below it as if it owned exactly one row.

My plan is to give every column a real cell and lay the caption out inside it. The cell top is the header origin plus the column's own offset, `columnInfo.Location.Y - _tableInfo.Location.Y`, which the present code already uses for its lines. For a column with sub columns, the cell height is the distance down to its first sub column's `Location.Y`. If that distance is not positive, I fall back to the sub row height the code uses today. For any other column, the cell runs from its own row to the bottom of the band: `headerHeight - columnOffset`, clamped at zero. For a top-level leaf at offset zero this is exactly `headerHeight`, as before. For a leaf in the last row of a two-row group, it is one sub row, as before too. Only deeper or taller layouts change, and those are the ones that are wrong now.

For wrapping I split the caption into lines myself, instead of leaving it to the formatter. I need to know how many lines there are before I can centre the block, and the formatter offers no way to ask. The split is greedy by words. Explicit line breaks (with `\r\n` normalised to `\n`) start a new line. A word is added to the current line while `TextUtils.MeasureString` says the line still fits the column width. A single word wider than the column stays on a line of its own, because I have no good place to break it. Measuring with the same `TextUtils.MeasureString` call the file already uses keeps the centring maths in the same units as today. Measuring through `XGraphics` would mean knowing the page unit setup, which I would rather not depend on.

The line height is the tallest measured height among the lines, and the block height is that times the line count. The first line then starts at `cellTop + (cellHeight - blockHeight) / 2`. In the example above, two lines of 4 in a cell of 10 now start at 1 and end at 9, inside the band. A single-line caption gets the same offset as before: a cell 10 high with text 4 high still gives 3, so ordinary headers do not move.

Each line is still drawn with the centre-aligned `XTextFormatter`, one call per line, in a box the width of the column. I keep the formatter rather than centring horizontally by hand from `TextUtils` widths. Its centring uses the PDF font's own metrics, which is what the page really shows. The box is given the cell height plus one line height. The formatter probably drops a line that does not fit its box, and I want the cutting to happen in one predictable place, not inside the formatter. That place is a clip. Around the caption I call `graphics.Save()`, `IntersectClip` to the cell rectangle, and `graphics.Restore(state)` afterwards. The separator lines and the background drawn before are not affected by the clip.

The clip is what gives "never paint outside its cell" teeth. Even a correct centring cannot help when a caption simply has more lines than the cell has room for. Then the middle of the block stays centred and the top and bottom are cut at the cell edge, rather than spilling over the neighbouring caption or the first data row. The same holds for an unbreakable word wider than its column. It is cut at the column edge instead of running under the next caption.

One small risk remains. The line split uses `TextUtils` widths while the formatter uses PDF widths. If the two disagree by a hair, the formatter could wrap a line I believed fits. That would show as an extra line cut off by the clip, not as a layout overrun. I accept it, because the two measurements are presumably meant to match, since the existing centring already relies on them.

The vertical separator lines keep their geometry. The source point is the cell top, which is the same sum the present code writes out inline. The end point is `location.Y + headerHeight`, which is what the present expression `sourcePoint.Y + headerHeight - (columnInfo.Location.Y - _tableInfo.Location.Y)` already reduces to. The top line of a sub column also starts at the cell top, as before. Computing the offset once and reusing it only makes the shared geometry plain to read.

The magic `25` becomes a named constant for the sub row height in hundredths of an inch, because it is now used only as a fallback and deserves a name. The comment at the top of the file changes so that it describes wrapped, centred and clipped captions. The comment in `DrawColumns` stays true: every column is still placed by its own Y offset against the shared header origin.

A null or empty caption now gives no lines, so nothing is drawn for it. The formatter would probably have thrown on a null caption before. An empty one already drew nothing, so only the null case behaves differently, and more gently. Space-only captions give one empty line, which is skipped when drawing. Callers are not affected in any other way. `Draw()` and `DrawAtLocation(PointF, float)` keep their signatures. `TableDrawer` constructs the drawer and calls `Draw()`, and `TableRowDrawer` calls `DrawAtLocation` with a row location and a header height. Both continue to work exactly as written.

A test should pin down several cases. A single-line caption keeps today's offset. A two-line caption in a band of 10 with lines of 4 starts at 1. A leaf in the second row of a three-row header is centred in a cell two sub rows high. A parent whose first child starts two sub rows down gets a cell of that height. The test should also cover an explicit newline, an over-long single word, and a null caption drawing nothing and throwing nothing. The clip can be checked by giving a caption more lines than its cell holds and confirming nothing is painted below the cell bottom.

@@ -3,7 +3,9 @@
  * vertical position for every page in the report's continuous coordinate space and hands it to
  * DrawAtLocation. DrawAtLocation resolves the target page, converts the position to page-local
  * coordinates, fills the background with its border edges, then walks the column tree drawing
- * captions and separator lines. All layout, fonts and colors come from the held table object.
+ * captions and separator lines. Each caption is wrapped to its column width, centred as a block
+ * within the cell its column owns and clipped to that cell. All layout, fonts and colors come from
+ * the held table object.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,12 @@
         /// Source of all geometry, styling and column data; every drawing method reads from it.
         /// </summary>
         private AbstractTable _tableInfo;
+
+        /// <summary>
+        /// Height, in hundredths of an inch, of one caption row inside a column group. Used when a
+        /// group's own row height cannot be worked out from its sub columns.
+        /// </summary>
+        private const int SubHeaderRowHundredths = 25;
 
         public TableHeaderDrawer(AbstractTable tableInfo, IReportInfo reportInfo )
             : base( reportInfo )
@@ -98,48 +106,112 @@
 
         private void DrawHeaderColumn(PDF.Templates.PDFReportPage page, XPoint location, AbstractTableColumn columnInfo, float headerHeight)
         {
-            float subHeaderHeight = UnitConvert.HundredthsInc2Millimeter( 25 );
-            // Columns in a group, as parent or child, centre their caption within a
-            // 25-hundredths-inch sub row instead of the full header height.
-            float _headerHeight = ( columnInfo.HasSubColumns || columnInfo.IsSubColumn ) ? subHeaderHeight : headerHeight; 
+            // Offset of the row this column starts in, measured from the top of the header band.
+            float columnOffset = columnInfo.Location.Y - _tableInfo.Location.Y;
+            double cellTop = location.Y + columnOffset;
+            float cellHeight = GetCaptionCellHeight( columnInfo, columnOffset, headerHeight );
 
             XGraphics graphics = page.Graphics;
             XPen pen = new XPen( columnInfo.Border.Color.ToXColor(), columnInfo.Border.Size );
-            SizeF textSize = TextUtils.MeasureString( _tableInfo.HeaderFontStyle.Font, columnInfo.Caption );
-            // Offset that centres the caption vertically: a row 10 high with text 4 high gives 3.
-            float textYPosition = (_headerHeight - textSize.Height) / 2;            
 
             // 타이틀을 그립니다.
-            var formatter = new PdfSharp.Drawing.Layout.XTextFormatter( graphics );
-            formatter.Alignment = PdfSharp.Drawing.Layout.XParagraphAlignment.Center;
-            // The caption box starts at the column's own X and is shifted down by the column's
-            // offset from the table top; its height stays the full header height, so only the
-            // starting Y carries the centring.
-            formatter.DrawString(
-                columnInfo.Caption,
-                new XFont(
-                  _tableInfo.HeaderFontStyle.Font.FontFamily.Name,
-                  _tableInfo.HeaderFontStyle.Font.Size, PDF.Utils.FlagsConverter.TextStyle( _tableInfo.HeaderFontStyle.Font.Style ),
-                  new XPdfFontOptions(PdfSharp.Pdf.PdfFontEmbedding.Default) ),
-                new XSolidBrush( _tableInfo.HeaderFontStyle.ForegroundColor.ToXColor() ),
-                new XRect( columnInfo.Location.X, location.Y + (columnInfo.Location.Y - _tableInfo.Location.Y) + textYPosition, columnInfo.Size.Width, headerHeight )
-                );
+            DrawCaption( graphics, columnInfo, cellTop, cellHeight );
 
             // 수직선을 그립니다.
             XPoint sourcePoint, targetPoint;
-            sourcePoint = new XPoint( columnInfo.Location.X, location.Y + columnInfo.Location.Y - _tableInfo.Location.Y );
-            // Subtracting the column offset again makes every vertical line end at the header's
-            // bottom edge (location.Y + headerHeight), whatever row the column starts in.
-            targetPoint = new XPoint( sourcePoint.X, sourcePoint.Y + headerHeight - (columnInfo.Location.Y - _tableInfo.Location.Y) );
+            sourcePoint = new XPoint( columnInfo.Location.X, cellTop );
+            // Every vertical line ends at the header's bottom edge, whatever row the column
+            // starts in.
+            targetPoint = new XPoint( sourcePoint.X, location.Y + headerHeight );
             graphics.DrawLine( pen, sourcePoint, targetPoint );
 
             // Sub columns also get a line across their top edge, separating them from the parent
             // caption above.
             if( columnInfo.IsSubColumn ){
-                sourcePoint = new XPoint( columnInfo.Location.X, location.Y + (columnInfo.Location.Y - _tableInfo.Location.Y) );
+                sourcePoint = new XPoint( columnInfo.Location.X, cellTop );
                 targetPoint = new XPoint( sourcePoint.X + columnInfo.Size.Width, sourcePoint.Y );
                 graphics.DrawLine( pen, sourcePoint, targetPoint );
             }
+        }
+
+        /// <summary>
+        /// Height of the cell a column's caption is centred in. A group parent owns the rows down to
+        /// its first sub column; any other column owns everything from its own row to the bottom of
+        /// the header band.
+        /// </summary>
+        private float GetCaptionCellHeight(AbstractTableColumn columnInfo, float columnOffset, float headerHeight)
+        {
+            if( columnInfo.SubColumns.Count > 0 )
+            {
+                float groupHeight = columnInfo.SubColumns[0].Location.Y - columnInfo.Location.Y;
+                return ( groupHeight > 0 ) ? groupHeight : UnitConvert.HundredthsInc2Millimeter( SubHeaderRowHundredths );
+            }
+
+            return Math.Max( headerHeight - columnOffset, 0f );
+        }
+
+        private void DrawCaption(XGraphics graphics, AbstractTableColumn columnInfo, double cellTop, float cellHeight)
+        {
+            float cellWidth = columnInfo.Size.Width;
+            Font captionFont = _tableInfo.HeaderFontStyle.Font;
+            List<string> lines = WrapCaption( captionFont, columnInfo.Caption, cellWidth );
+            if( lines.Count == 0 ) return;
+
+            float lineHeight = 0;
+            lines.ForEach( line => lineHeight = Math.Max( lineHeight, TextUtils.MeasureString( captionFont, line ).Height ) );
+
+            // The whole block of lines is centred in the cell: a cell 10 high holding two lines
+            // 4 high starts the first line 1 below the cell top, a single line starts at 3.
+            double lineY = cellTop + (cellHeight - lineHeight * lines.Count) / 2;
+
+            var font = new XFont(
+                captionFont.FontFamily.Name,
+                captionFont.Size, PDF.Utils.FlagsConverter.TextStyle( captionFont.Style ),
+                new XPdfFontOptions(PdfSharp.Pdf.PdfFontEmbedding.Default) );
+            var brush = new XSolidBrush( _tableInfo.HeaderFontStyle.ForegroundColor.ToXColor() );
+            var formatter = new PdfSharp.Drawing.Layout.XTextFormatter( graphics );
+            formatter.Alignment = PdfSharp.Drawing.Layout.XParagraphAlignment.Center;
+
+            // Whatever still does not fit is cut at the cell edges instead of spilling over the
+            // neighbouring captions or the first row. The line boxes are left taller than needed
+            // so the formatter never drops a line itself; the clip does all the cutting.
+            XGraphicsState state = graphics.Save();
+            graphics.IntersectClip( new XRect( columnInfo.Location.X, cellTop, cellWidth, cellHeight ) );
+            foreach( string line in lines )
+            {
+                if( line.Length > 0 )
+                    formatter.DrawString( line, font, brush, new XRect( columnInfo.Location.X, lineY, cellWidth, cellHeight + lineHeight ) );
+                lineY += lineHeight;
+            }
+            graphics.Restore( state );
+        }
+
+        /// <summary>
+        /// Splits a caption into lines no wider than the column, breaking between words and at
+        /// explicit line breaks. A single word wider than the column keeps a line of its own.
+        /// </summary>
+        private List<string> WrapCaption(Font font, string caption, float width)
+        {
+            var lines = new List<string>();
+            if( String.IsNullOrEmpty( caption ) ) return lines;
+
+            foreach( string paragraph in caption.Replace( "\r\n", "\n" ).Split( '\n' ) )
+            {
+                string current = String.Empty;
+                foreach( string word in paragraph.Split( new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries ) )
+                {
+                    string candidate = ( current.Length == 0 ) ? word : current + " " + word;
+                    if( current.Length > 0 && TextUtils.MeasureString( font, candidate ).Width > width )
+                    {
+                        lines.Add( current );
+                        current = word;
+                    }
+                    else
+                        current = candidate;
+                }
+                lines.Add( current );
+            }
+            return lines;
         }
 
         private void DrawHeaderBackground(PDF.Templates.PDFReportPage page, XPoint location, float headerHeight)
